The request-identifier allocator has no way to cap how many requests may be outstanding at once. A session can keep renting identifiers until the entire 32-bit space is active, and only then does renting fail, after a long scan under the lock. Callers should be able to set a maximum number of concurrently active identifiers so that renting past it fails immediately. Existing construction must keep working unchanged.

Today the constructor takes only a starting candidate and normalizes zero to 1. `Rent` then walks forward from `_next` and tries up to `uint.MaxValue` candidates, skipping zero and any identifier still in `_active`. The only failure is the `InvalidOperationException` after every non-zero value has been tried. Nothing limits the size of `_active` below the full identifier space. The exchange is described as half-duplex, yet nothing stops a leaking caller or a misbehaving session from piling up outstanding identifiers. When the set does fill, the failure path is a scan of billions of candidates while holding `_gate`.

I want an optional maximum-active count, given as a second constructor parameter with a default, so the existing `new(1)`, `new(0)` and `new(uint.MaxValue - 1)` calls compile and behave as they do now. The default is `int.MaxValue`. That is the largest count `_active.Count` can report, so the new check never fires unless a caller opts in. Values below 1 make no sense, because no identifier could ever be rented. The constructor rejects them with an `ArgumentOutOfRangeException` rather than quietly normalizing them. Normalizing suits a bad first candidate, since any value works as a starting point, but a capacity of zero is clearly a caller mistake. I also expose the configured limit as a read-only `MaxActive` property next to `ActiveCount`, so sessions and tests can read it back.

The check goes at the top of `Rent`, inside the lock and before the loop. I considered enforcing the limit inside the loop, but a full window cannot be helped by trying more candidates, so failing before the scan is both simpler and cheaper. The new failure is the same `InvalidOperationException` type the method already throws, with its own message, so callers that already handle exhaustion keep working. Because the check comes before `_next` is touched, a rejected rent does not advance the counter. `Release` and `Clear` need no change: they shrink `_active`, which makes room under the limit on their own.

Here is an example. With `new RequestIdAllocator(1, 2)`, two rents return 1 and 2. The third rent now throws, where today it would return 3. After `Release(1)`, the next rent returns 3, not 1, because `_next` already stands at 3 and 3 is free. This matches the existing habit of always moving forward. With the default limit, `new RequestIdAllocator(uint.MaxValue - 1)` still returns `uint.MaxValue - 1`, then `uint.MaxValue`, then 1, exactly as the wraparound case expects.

Tests should pin down several things. A limit of 0 or a negative limit throws from the constructor. Renting at the limit throws `InvalidOperationException` and leaves `ActiveCount` equal to the limit. Releasing one identifier allows exactly one more rent. `Clear` restores full capacity while the counter keeps advancing. The existing wraparound and zero-normalization cases should stay untouched, to show the default behaves as before.

@@ -8,13 +8,26 @@
 {
     private readonly object _gate = new();
     private readonly HashSet<uint> _active = [];
+    private readonly int _maxActive;
     private uint _next;
 
-    /// <summary>Creates an allocator; an invalid candidate is normalized to 1.</summary>
-    public RequestIdAllocator(uint firstCandidate = 1)
+    /// <summary>
+    /// Creates an allocator; an invalid candidate is normalized to 1. At most
+    /// <paramref name="maxActive"/> identifiers may be active at the same time.
+    /// </summary>
+    public RequestIdAllocator(uint firstCandidate = 1, int maxActive = int.MaxValue)
     {
+        if (maxActive < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxActive), maxActive, "At least one identifier must be allowed to be active.");
+        }
+
         _next = firstCandidate == 0 ? 1u : firstCandidate;
+        _maxActive = maxActive;
     }
+
+    /// <summary>Gets the maximum number of identifiers that may be active at once.</summary>
+    public int MaxActive => _maxActive;
 
     /// <summary>Gets the number of currently active identifiers.</summary>
     public int ActiveCount
@@ -33,6 +46,13 @@
     {
         lock (_gate)
         {
+            // A full window fails fast, without scanning and without advancing the counter.
+            if (_active.Count >= _maxActive)
+            {
+                throw new InvalidOperationException(
+                    $"The limit of {_maxActive} active request identifiers is reached.");
+            }
+
             // One attempt per nonzero identifier (0xffffffff of them), so every value is tried
             // once before all are declared active.
             for (ulong attempts = 0; attempts < uint.MaxValue; attempts++)
